The button tests only ever press Right, so running left and facing left are never checked. Stop is pressed but nothing confirms that it halts the run. Both directions and the halt should be pinned, so a broken Left or Stop button fails a test.

The first soldier test opens the Single arena, presses Right for ten steps and checks three things: the Player's x of -2.5, a negative x scale and stamina of 98.5. It then presses "Stop" together with "Attack" and only looks at the attack and the sword collider. Left is never pressed anywhere. The Player's x after Stop is never read, so a Stop that kept the run going would go unnoticed. The left-facing branch of the sprite flip is also untested, because the Right case only proves the scale turns negative.

I want one new fact that mirrors the Right case rather than folding Left into the long existing test. That test already chains grenade and jump timings, and starting it with a left run would shift the Player and change every figure after it. The new fact opens the arena fresh, takes one settling step as the first two do, then presses Left for ten steps. At 0.05 of movement per running step, ten steps from -3 give -3.5. The x scale should be positive, and Face_Left, the flag the bot test already reads, should be true. The stamina cost of a run ought to be the same in both directions, so 98.5 stays the expected figure. After a Stop and ten more steps the x should still read -3.5.

In the existing test, a Stop check fits naturally around the attack. I record the x one step after Stop and Attack are pressed, and I check that it is unchanged after the 25 steps that end the attack. I compare against the recorded value rather than against -2.5. That way the check does not depend on whether the Stop press takes effect before or during that first step. If swinging the sword moved the Player, this check would catch that as well.

Edge cases are few. A positive scale alone could simply be the starting pose, so the Face_Left assertion is what shows the turn really happened. The Left run stays within ten steps, so it should probably not reach any edge of the arena. Under the present lines, pressing Left for ten steps is never exercised at all. Under the new lines it must yield x -3.5, Face_Left true and stamina 98.5. The x must still be -3.5 ten steps after Stop.

@@ -33,9 +33,12 @@
         Game.Press("Stop", "Attack");
         Engine.Step();
         Assert.True(player.Attacked && SwordOn("Hit_Player"));
+        float stopped = player.transform.position.x;
         Engine.Step(25);
-        // Twenty-six steps after the press both the attack and its collider are over.
+        // Twenty-six steps after the press both the attack and its collider are over, and Stop
+        // has held the Player in place throughout.
         Assert.False(player.Attacked || SwordOn("Hit_Player"));
+        Assert.Equal(stopped, player.transform.position.x, 3);
         Game.Press("Grenade");
         GameObject grenade = GameObject.Find("Player_Grenade");
         // The grenade starts one unit above the Player with an x speed of 5.
@@ -58,6 +61,23 @@
         Assert.True(player.transform.position.y > 1.5f);
         // The jump takes 30, and the expected figure adds back 0.5 over the ten steps.
         Assert.Equal(stamina - 30 + 0.5f, player.Stamina, 3);
+    }
+
+    [Fact]
+    public void Player_runs_left_and_faces_left_from_the_buttons()
+    {
+        Game.Open("Single", Game.Calm);
+        Engine.Step();
+        Soldier player = Game.Player;
+        Game.Press("Left");
+        Engine.Step(10);
+        // Ten steps left from -3 reach -3.5, and facing left shows as a positive x scale.
+        Assert.Equal(-3.5f, player.transform.position.x, 3);
+        Assert.True(player.Face_Left && player.transform.localScale.x > 0);
+        Assert.Equal(98.5f, player.Stamina, 3);
+        Game.Press("Stop");
+        Engine.Step(10);
+        Assert.Equal(-3.5f, player.transform.position.x, 3);
     }
 
     [Fact]
